When deleting a child fails, the error gives calling code no direct way to tell what kind of failure it was. A child that is already gone needs only a refresh, while a refusal because the student account has been used needs an explanation. Let callers ask a delete-child error about these two situations without comparing code numbers or message text. Existing construction and reported errors must stay as they are.

The constructor of DeleteChildError hands the code and allPossibleErrors to the base class and has an empty body, so the class itself offers nothing that says what a failure means for the delete. The ResponseError definitions that follow GenerateResponseErrors are private, so a screen cannot compare against them by name. It would have to repeat a server number or match an English sentence, and both are brittle.

Two groups matter to someone deleting a child. Not found (110136) and already deleted (110113) both mean there is nothing left to delete, so a screen can refresh its list instead of presenting a failure. Used by the student (110111) and used by the parent (110112) both mean the delete was refused for the same reason, and trying again will not help. I want one yes-or-no answer for each group, as public read-only properties with private setters. An enum covering every code would mostly repeat the constants and force each caller to do the grouping again. Making the constants public would have the same drawback and would spread server numbers through the program.

I fill the properties in the constructor body, from two small private static checks that use the existing constants. Setting them while the response errors are generated looks tempting, but the base constructor probably triggers that work, and tying the flags to when or how often it runs would be fragile. The price is that the flags still hold false while the base constructor runs, so the comment on the first property warns against reading it from GenerateResponseErrors. A null code needs care: the constructor body now looks at the code, and reading m_code from null would throw. Both checks test for null first and answer false, since a missing code belongs to neither group.

With code 110113 the present constructor only forwards the value to the base; afterwards it also leaves IsChildAlreadyGone true and IsBlockedByAccountUse false. With 110111 the answers are reversed. An unrelated code such as 110110, student not linked to teacher, gives false for both, and so does a code the class does not know. False therefore means only that the failure is not in that group, never that the delete succeeded.

The constructor keeps its signature and its base arguments, so DeleteChild, which returns new DeleteChildError(m_error), compiles and behaves as before. If that method is declared to return the base type, which is probable, a screen has to cast before reading the properties. Tests should pin both flags for each of the four grouped codes, then check that 110110, an unknown code and a null code leave both false. The null case should also confirm that construction does not fail in the new checks.

@@ -16,7 +16,21 @@
 	{
 		public DeleteChildError(ErrorCode code) : base(code, allPossibleErrors)
 		{
+			IsChildAlreadyGone = MeansChildAlreadyGone(code);
+			IsBlockedByAccountUse = MeansBlockedByAccountUse(code);
 		}
+
+		/// <summary>
+		/// True when there is no child left to delete: 110136 (not found) or 110113 (already deleted).
+		/// Set after the base constructor returns, so don't read it from GenerateResponseErrors.
+		/// </summary>
+		public bool IsChildAlreadyGone { get; private set; }
+
+		/// <summary>
+		/// True when the delete was refused because the student account has been used, either by the
+		/// student (110111) or by the parent (110112).
+		/// </summary>
+		public bool IsBlockedByAccountUse { get; private set; }
 
 		protected override List<ResponseError> GenerateAllPossibleResponseErrors()
 		{
@@ -73,6 +87,21 @@
 			return responseErrors;
 		}
 
+		/// <summary>
+		/// A null code belongs to neither group, so both checks answer false for it.
+		/// </summary>
+		private static bool MeansChildAlreadyGone(ErrorCode code)
+		{
+			return code != null
+				&& (code.m_code == CHILD_NOT_FOUND || code.m_code == CHILD_ALREADY_DELETED);
+		}
+
+		private static bool MeansBlockedByAccountUse(ErrorCode code)
+		{
+			return code != null
+				&& (code.m_code == STUDENT_ACCOUNT_USED_BY_STUDENT || code.m_code == STUDENT_ACCOUNT_USED_BY_PARENT);
+		}
+
 		//Response Error Definitions
 		private static readonly ResponseError ChildNotAssociatedWithParent = new ResponseError(CHILD_NOT_ASSOCIATED_WITH_PARENT, CHILD_NOT_ASSOCIATED_WITH_PARENT_MESSAGE);
 		/// <summary>
